Cancelling the PIT-D sub-wizard does not undo anything. Answers go straight onto the form as they are typed, so a user who reopens a committed PIT-D, changes an amount, ticks a spouse request or switches a section off, and then backs out, still keeps those changes, and the rebuilt PIT list is based on them. Cancelling should return every PIT-D field, the three spouse request checkboxes and the sections' enabled states to how they were when the wizard was created, loaded, last committed or last cleared, whichever came latest. Committing, clearing and the saved format should otherwise work as today.

Rollback today does three things: it releases the current sub-wizard model, and if an earlier commit took place it regenerates the PIT list and clears the cache. Nothing in it touches the answers. The name promises a return to an earlier state, but the method only closes the sub-wizard and refreshes the parent.

That matters because of how the answers are stored. The comment on the numbered fields says the typed text and the parsed value are both read and written straight on the PIT_D object, and the property for field 10 does exactly that. The question forms assign a new NullableDecimal and the raw text through the wizard when the user answers. By the time the user cancels, the form already holds the new values and there is nothing pending to discard.

Take a wizard committed with _p_10_user at "1500" and P_10 at 1500. The user reopens it, types "2300" and cancels. Under the present lines Rollback leaves "2300" and 2300 in place, and because _committed is true it then calls GeneratePitList with the changed amount on the form. The cancelled edit therefore behaves like a confirmed one. Under the new lines the text goes back to "1500" and the value to 1500 before the list is regenerated.

The uncommitted case has the same gap in a quieter form. Suppose a new wizard starts with _p_Odsetkowa_Wniosek_m_1 false and field 13 empty, and the user ticks the request, types "400" and cancels. Now the flag stays true and "400" stays on the form, even though Rollback returns early without rebuilding anything. With the restore placed ahead of that early return, the flag is false again and field 13 is empty again.

The obvious alternative is to let the question forms write into a working copy and move it onto the form at commit. That is the cleaner model in theory, but every pass-through property would have to change its target, and anything that reads the form during editing would stop seeing current answers. I prefer to keep the direct writes and remember the earlier state on the side, so that only cancelling behaves differently.

For the remembering itself I considered a small class with one member per field, a method to fill it and another to write it back. That means naming each field in three places, and a field missed in one of them would silently fail to roll back. Instead, a generic Remember takes a reader and a writer, reads the value at once and stores an action that writes it back. Each field is then named in a single line and saving and restoring cannot drift apart.

Keeping a reference to the old NullableDecimal is sufficient as long as nobody modifies the instance in place. The question forms assign a newly constructed NullableDecimal for each answer, so the remembered one keeps its value. I do not need a copy of it, and I do not have to re-parse text, which would risk giving a slightly different value from the one the form held.

Order matters in two places. Inside the remembered state, the sections' Enabled values come first, then the request flags, then the fields. I infer that switching a section on or off could have side effects on its answers; if it does, the fields written afterwards still win. Inside Rollback, the restore comes before SetCurrentSubWizardModel and before GeneratePitList, so whatever the parent does next works from the restored form rather than the abandoned one.

The next question is when to take the state. The end of the constructor is the first sensible moment, since the question forms exist by then and their Enabled values can be read. Commit is the second, because confirmed answers become what a later cancel should return to. Deserialize is the third: it replaces the commit flag, the request flags and the Enabled states, so without a fresh record a cancel right after loading would throw the loaded choices away. It has two normal exits, the self-closing element and the closing tag, and both need the call.

ClearData needs a decision too. Its lines are the same as Rollback's today and its comment says so. Clearing is not a cancel, so it must not bring old answers back. It records the current state instead, so that whatever is on the form when ClearData runs is what a later cancel returns to. If the answers are emptied only after ClearData returns, the record would still hold the old ones, so the calling order has to be checked. The comment on the method has to change, because the two methods are no longer identical.

Loading order deserves a similar check. If the form's own fields are filled before Deserialize finishes on this wizard, the record taken there is right. If they were filled afterwards, a cancel would restore fields from before the load. The wizard is built from a PIT_D that has already been loaded or created by its caller, so the first order is the probable one, but I want to confirm it. It is also worth confirming that Rollback is called only when the user abandons the sub-wizard, not on ordinary navigation between its pages.

Reading the form in the constructor means the stored object has to be a usable PIT_D at that point, which is probably always so, since the fields are useless otherwise. Repeated cancels are fine: restoring does not empty the list, so a second Rollback writes the same values again. Taking a new state clears the list first, so old actions cannot pile up or overwrite newer ones.

Nothing is added to the XML. The remembered state lives only in memory and is rebuilt whenever a wizard is created or loaded, so existing saved files read as they do now. One consequence is that saving in the middle of an edit and loading again makes the half-finished answers the new starting point, which is reasonable because the user chose to save them.

Tests should pin the committed case with "1500" and "2300", checking both text and value, and checking that the form is already restored when GeneratePitList is called. They should also cover a cancel before any commit, a cancel right after loading with a request flag and an enabled section set, and the self-closing element. A further case should change an answer, call ClearData and then Rollback, expecting the state at the time of clearing. Finally, a test that fills every numbered field with a distinct value, cancels and compares them all would catch a field missing from the list, including the plain text field 17, which has no parsed counterpart.

@@ -5,7 +5,9 @@
  * Three request flags live only in this class: they switch the spouse sections on and are saved
  * alongside the commit flag and each question form's Enabled state. Commit, Rollback and ClearData
  * all clear the parent's current sub-wizard model, and once committed they also rebuild the
- * parent's PIT list and clear its cache.
+ * parent's PIT list and clear its cache. Because the answers go straight to the form, the wizard
+ * also remembers the fields, the request flags and the Enabled states when it is built, loaded,
+ * committed or cleared, and Rollback puts that remembered state back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,12 @@
         /// </summary>
         private bool _committed = false;
 
+        /// <summary>
+        /// One action per remembered value, each writing that value back; filled by RememberState
+        /// and run in order by RestoreState. It is never saved by Serialize.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> _restoreActions = new System.Collections.Generic.List<Action>();
+
         internal PIT_D _p_PIT_D;
         /// <summary>
         /// Checkbox states for the three spouse requests, kept here rather than in PIT_D and saved
@@ -76,6 +84,9 @@
                 new QuestionForm_PIT_D_Prawa_nabyte(this),
                 new QuestionForm_PIT_D_Oszczednosci_na_rachunku(this),
             };
+
+            // Needs the question forms, because their Enabled states are remembered too.
+            RememberState();
         }
 
         /// <summary>
@@ -85,17 +96,21 @@
         public override void Commit(Customization customization)
         {
             _committed = true;
+            // The confirmed answers are what a later Rollback returns to.
+            RememberState();
             _wizards.SetCurrentSubWizardModel(null);
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
 
         /// <summary>
-        /// Always releases the current sub-wizard model; the list is rebuilt only if an earlier
-        /// commit already changed it.
+        /// Always puts the remembered state back and releases the current sub-wizard model; the
+        /// list is rebuilt only if an earlier commit already changed it.
         /// </summary>
         public override void Rollback()
         {
+            // Done first, so that the parent rebuilds its list from the restored form.
+            RestoreState();
             _wizards.SetCurrentSubWizardModel(null);
             if (!_committed) return;
             _wizards.GeneratePitList();
@@ -103,15 +118,106 @@
         }
 
         /// <summary>
-        /// Behaves the same as Rollback: it releases the model and rebuilds only after a commit.
+        /// Releases the model and rebuilds only after a commit, like Rollback, but restores
+        /// nothing: the present state becomes the one a later Rollback returns to.
         /// </summary>
         public override void ClearData()
         {
+            RememberState();
             _wizards.SetCurrentSubWizardModel(null);
             if (!_committed) return;
             _wizards.GeneratePitList();
             _wizards.ClearCache();
 
+        }
+
+        /// <summary>
+        /// Replaces the remembered state with the present one. Every value the question forms can
+        /// change has to be listed here, otherwise Rollback leaves it as the user typed it.
+        /// </summary>
+        private void RememberState()
+        {
+            _restoreActions.Clear();
+
+            // Enabled states go first, so that the fields restored after them have the last word.
+            for (int qfIndex = 0; qfIndex < questionForms.Length; qfIndex++)
+            {
+                var questionForm = questionForms[qfIndex];
+                Remember(() => questionForm.Enabled, v => questionForm.Enabled = v);
+            }
+
+            Remember(() => _p_Odsetkowa_Wniosek_m_1, v => _p_Odsetkowa_Wniosek_m_1 = v);
+            Remember(() => _p_Prawa_nabyte_Wniosek_ma_1, v => _p_Prawa_nabyte_Wniosek_ma_1 = v);
+            Remember(() => _p_Oszczednosci_na_rachunku_Wniosek_mal_1, v => _p_Oszczednosci_na_rachunku_Wniosek_mal_1 = v);
+
+            // Odsetkowa
+            Remember(() => _p_PIT_D._p_10_user, v => _p_PIT_D._p_10_user = v);
+            Remember(() => _p_PIT_D.P_10, v => _p_PIT_D.P_10 = v);
+            Remember(() => _p_PIT_D._p_13_user, v => _p_PIT_D._p_13_user = v);
+            Remember(() => _p_PIT_D.P_13, v => _p_PIT_D.P_13 = v);
+            Remember(() => _p_PIT_D._p_14_user, v => _p_PIT_D._p_14_user = v);
+            Remember(() => _p_PIT_D.P_14, v => _p_PIT_D.P_14 = v);
+            Remember(() => _p_PIT_D._p_15_user, v => _p_PIT_D._p_15_user = v);
+            Remember(() => _p_PIT_D.P_15, v => _p_PIT_D.P_15 = v);
+            Remember(() => _p_PIT_D._p_16_user, v => _p_PIT_D._p_16_user = v);
+            Remember(() => _p_PIT_D.P_16, v => _p_PIT_D.P_16 = v);
+
+            // Prawa nabyte; field 17 is plain text and has no parsed value.
+            Remember(() => _p_PIT_D.P_17, v => _p_PIT_D.P_17 = v);
+            Remember(() => _p_PIT_D._p_18_user, v => _p_PIT_D._p_18_user = v);
+            Remember(() => _p_PIT_D.P_18, v => _p_PIT_D.P_18 = v);
+            Remember(() => _p_PIT_D._p_19_user, v => _p_PIT_D._p_19_user = v);
+            Remember(() => _p_PIT_D.P_19, v => _p_PIT_D.P_19 = v);
+            Remember(() => _p_PIT_D._p_21_user, v => _p_PIT_D._p_21_user = v);
+            Remember(() => _p_PIT_D.P_21, v => _p_PIT_D.P_21 = v);
+            Remember(() => _p_PIT_D._p_22_user, v => _p_PIT_D._p_22_user = v);
+            Remember(() => _p_PIT_D.P_22, v => _p_PIT_D.P_22 = v);
+            Remember(() => _p_PIT_D._p_23_user, v => _p_PIT_D._p_23_user = v);
+            Remember(() => _p_PIT_D.P_23, v => _p_PIT_D.P_23 = v);
+            Remember(() => _p_PIT_D._p_24_user, v => _p_PIT_D._p_24_user = v);
+            Remember(() => _p_PIT_D.P_24, v => _p_PIT_D.P_24 = v);
+            Remember(() => _p_PIT_D._p_25_user, v => _p_PIT_D._p_25_user = v);
+            Remember(() => _p_PIT_D.P_25, v => _p_PIT_D.P_25 = v);
+            Remember(() => _p_PIT_D._p_26_user, v => _p_PIT_D._p_26_user = v);
+            Remember(() => _p_PIT_D.P_26, v => _p_PIT_D.P_26 = v);
+
+            // Oszczednosci na rachunku
+            Remember(() => _p_PIT_D._p_27_user, v => _p_PIT_D._p_27_user = v);
+            Remember(() => _p_PIT_D.P_27, v => _p_PIT_D.P_27 = v);
+            Remember(() => _p_PIT_D._p_28_user, v => _p_PIT_D._p_28_user = v);
+            Remember(() => _p_PIT_D.P_28, v => _p_PIT_D.P_28 = v);
+            Remember(() => _p_PIT_D._p_30_user, v => _p_PIT_D._p_30_user = v);
+            Remember(() => _p_PIT_D.P_30, v => _p_PIT_D.P_30 = v);
+            Remember(() => _p_PIT_D._p_31_user, v => _p_PIT_D._p_31_user = v);
+            Remember(() => _p_PIT_D.P_31, v => _p_PIT_D.P_31 = v);
+            Remember(() => _p_PIT_D._p_32_user, v => _p_PIT_D._p_32_user = v);
+            Remember(() => _p_PIT_D.P_32, v => _p_PIT_D.P_32 = v);
+            Remember(() => _p_PIT_D._p_33_user, v => _p_PIT_D._p_33_user = v);
+            Remember(() => _p_PIT_D.P_33, v => _p_PIT_D.P_33 = v);
+            Remember(() => _p_PIT_D._p_34_user, v => _p_PIT_D._p_34_user = v);
+            Remember(() => _p_PIT_D.P_34, v => _p_PIT_D.P_34 = v);
+            Remember(() => _p_PIT_D._p_35_user, v => _p_PIT_D._p_35_user = v);
+            Remember(() => _p_PIT_D.P_35, v => _p_PIT_D.P_35 = v);
+        }
+
+        /// <summary>
+        /// Reads the value at once and stores an action that writes it back later.
+        /// </summary>
+        private void Remember<T>(Func<T> read, Action<T> write)
+        {
+            T saved = read();
+            _restoreActions.Add(() => write(saved));
+        }
+
+        /// <summary>
+        /// Writes the remembered state back; the state is kept, so it can be restored again.
+        /// </summary>
+        private void RestoreState()
+        {
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
         }
 
         /// <summary>
@@ -255,7 +361,7 @@
             _committed = Boolean.Parse(reader.GetAttribute("C"));
             // A self-closing element has no children and no end tag, so reading further would run
             // past it.
-            if (reader.IsEmptyElement) { return; }
+            if (reader.IsEmptyElement) { RememberState(); return; }
             while (reader.Read())
             {
                 // Comments are skipped; every other node is matched by name.
@@ -281,6 +387,8 @@
                     // Reached at this element's closing tag, which ends the loop and leaves the
                     // reader on that tag.
                     case "Wizard_PIT_D":
+                        // The loaded state is what a later Rollback returns to.
+                        RememberState();
                         return;
                     default:
                         // Any name not listed above stops loading with a FieldNotFoundException
